setState guards its one-shot animations, Spawn on birth and DeadA on explode, with a hand-copied check that the clip exists before playing it. The copies can drift apart as more states get animations. These clips should be played one shared way, with no change in behaviour.

In setState, both ST_BORN_TO_KILL and ST_EXPLODE end with the same four lines. They ask AnimationComponent.GetClip for a named clip and, only if it is not null, call playAnimation with that name, 0.0f and 1.0f. The two blocks differ only in the string literal. Next to them, playLoop already wraps the same existence check for looping clips, and isPlaying treats a missing clip as not playing. The tolerance for prefabs without a given clip is therefore a deliberate policy of this class, but for one-shot clips it is written out by hand in each state. Any new state with a one-shot animation would copy the block again, and a copy with a different fade or speed would slip in unnoticed.

I will add a small private helper beside playLoop that takes the clip name, checks GetClip and plays it with the same 0.0f and 1.0f arguments. Both setState cases will call it. I am not folding this into playLoop with a flag, because playLoop also forces WrapMode.Loop. Spawn and DeadA must keep the wrap mode their clips already have, since the ST_BORN_TO_KILL and ST_EXPLODE handling waits for isPlaying to turn false before moving on. I am also not changing playLoop to call the new helper. That would make it look the clip up twice for no gain.

The helper is private and non-virtual, and setState keeps its signature, so the derived finder enemy and the scene setup are unaffected. Order inside each case stays the same. Spawn still plays after OnBornToKill(false), and DeadA still plays after the death sound and particles. A test should check both paths. With the clips present, setState(ST_EXPLODE) starts DeadA and the enemy reaches ST_FADEOUT only once it stops. Without them, an enemy in ST_BORN_TO_KILL moves to ST_WALK on the next update and one in ST_EXPLODE moves to ST_FADEOUT.

For example, on a prefab that has DeadA, setState(ST_EXPLODE) calls playAnimation("DeadA", 0.0f, 1.0f) before and after. On a prefab without Spawn, setState(ST_BORN_TO_KILL) plays nothing in either version, and no exception is thrown.

@@ -197,6 +197,15 @@
 		return AnimationComponent.GetClip(anim) != null && AnimationComponent.IsPlaying(anim);
 	}
 
+	///\brief Plays a one-shot clip with its own wrap mode; a missing clip is skipped
+	void playClip(string anim)
+	{
+		if (AnimationComponent.GetClip(anim) != null)
+		{
+			playAnimation(anim, 0.0f, 1.0f);
+		}
+	}
+
 	void playLoop(string anim)
 	{
 		if (AnimationComponent.GetClip(anim) != null)
@@ -224,10 +233,7 @@
 				EnemyTransform.localScale = new Vector3(EnemyTransform.localScale.x + fScale, EnemyTransform.localScale.y + fScale, EnemyTransform.localScale.z + fScale);
 
 				OnBornToKill(false);
-				if (AnimationComponent.GetClip("Spawn") != null)
-				{
-					playAnimation("Spawn", 0.0f, 1.0f);
-				}
+				playClip("Spawn");
 				break;
 
 			case CEnemyManager.ENEMY_STATE.ST_WALK:
@@ -243,10 +249,7 @@
 				_navAgent.Stop();
 				PlayEnemySound(EnemyDeathAC);
 				CUtil.playParticles(goDeathParticlesInstance, EnemyTransform.position);
-				if (AnimationComponent.GetClip("DeadA") != null)
-				{
-					playAnimation("DeadA", 0.0f, 1.0f);
-				}
+				playClip("DeadA");
 				break;
 
 			case CEnemyManager.ENEMY_STATE.ST_FADEOUT:
